LeverancierStorageUI handles its three animated materials (walls, insulation, bricks) by copying the same logic three times: three target and current field pairs, and matching switch statements or repeated blocks in the storage-change handler, the day-part release, Stop, the evening reset and SetStorageValue. Any tweak to how one count animates has to be made three times, and the copies can drift apart. Please reduce the class to one description of how an animated material behaves. Behaviour must stay exactly as it is: the staggered release points, the order of the updates, the effect suppression, and the handling of materials outside the three.

The class keeps six private ints, a target and a current score for each of PrefabWanden, Isolatie and Gevelstenen. Every method that touches them spells the three materials out by hand. OnLeverancierStorageChanged has two switches, one to store the target and one to start the right smoke. Stop checks and stops each smoke in turn and then writes each target. OnEveningStarted makes three calls that differ only in material and field. OnDayPartProgress has three near-identical if blocks. SetStorageValue has a switch whose three cases are the same apart from the field. The shape of the class is a per-material state machine written out three times.

I want one small table of per-material state and one list of the materials that animate. Two private dictionaries, targetScores and currentScores, replace the six ints. A static array, AnimatedMaterials, lists the three materials in the order the code already uses: walls, insulation, bricks. A GetSmoke helper maps a material to its inspector-assigned particle system. The smoke fields stay public because the inspector assigns them, so the mapping has to be a lookup rather than stored state.

I considered a single dictionary of small state objects that would also hold the smoke references. The smoke fields come from serialization and are only valid once the object is deserialized, so a table built in a field initializer cannot safely capture them. A switch inside GetSmoke reads them when needed, which matches how the code uses them now. The dictionaries are private, readonly and carry no serialization attribute, so the Odin serializer leaves them alone and the stored component format does not change.

One subtlety is that OnRoundStarted walks every BuildingMaterial value. OnMiddayStarted also walks GetOrderedBuildingMaterials, which probably includes more than the three animated materials. For any other material, the current switches do nothing. OnLeverancierStorageChanged sets active but stores no target and starts no smoke. SetStorageValue only writes the text and never suppresses the effect through an equality check. The dictionaries therefore hold only the three animated keys, created by CreateScores from AnimatedMaterials. Membership in targetScores is the test that replaces the switch cases. Targets are stored only when the key exists. Smoke starts only for a known material. SetStorageValue uses TryGetValue on currentScores, so equality suppression applies only where it did before. For an unlisted material with a positive midday total, the new code, like the old, sets active and does nothing else.

The day-part release becomes a ReleaseCount helper that takes the material, the percent and a threshold, and reports whether it released anything. I keep the condition in its original positive form, percent > threshold and current different from target, rather than negating it into an early return. For a NaN percent, the negated form would wrongly pass. Walls use 0.8f, insulation 0.85f and bricks 0.9f, exactly as now. Only the bricks call clears active, when it reports a release. This preserves the quirk the comment describes: if the bricks count already matches its target, active stays true until Stop. I update that comment to name the bricks release instead of a branch.

Take an example. After a midday replay, the targets are walls 3, insulation 2 and bricks 1, and all current counts are 0. At percent 0.87, the old code runs the walls and insulation blocks, skips bricks because 0.87 is not above 0.9, and leaves active true. With the new lines, ReleaseCount for walls and insulation returns true and does the same writes and smoke stops. ReleaseCount for bricks returns false, so active stays true. At percent 0.92, only bricks still differ. It is written with the effect, its smoke stops and active becomes false. Both versions give the same sequence.

For Stop, I keep the order of side effects. The current code first stops every active smoke, walls then insulation then bricks, and only then writes the three targets in the same order. Merging both steps into one loop would interleave the smoke stops with the effect plays. The effects are probably independent, but the task asks for unchanged behaviour, so I use two loops over AnimatedMaterials. OnEveningStarted becomes one loop that passes targetScores[material] as the old value and 0 as the new one. It still produces three drops, in order, written at once without the effect. The comment about Stop having nothing left to animate stays true. Inside that loop, OnLeverancierStorageChanged writes to targetScores while I iterate the static array, not the dictionary, so there is no enumeration conflict.

In SetStorageValue, the old comment about unchanged values suppressing the effect stays accurate, and I move it onto the single TryGetValue block. Take a walls count at 4 and a call that writes 4 with playEffect true. Today the switch case sets playEffect false, stores 4, writes the text and plays nothing. Afterwards, TryGetValue finds 4, the comparison sets playEffect false, and the result is the same. For an unlisted material written with 0 and playEffect false, as in OnRoundStarted, both versions just set the text.

The static array is initialized before any instance field initializer runs, so CreateScores can safely read AnimatedMaterials from the field initializers. TryGetValue with an out variable and collection-style array initializers are both standard C# that Unity's compiler supports. No new import is needed because System.Collections.Generic is already imported.

Nothing public changes. materialCountTexts stays a public dictionary keyed by BuildingMaterial. Screen tests read its PrefabWanden entry, and the example program creates the component by type, so both are unaffected. The smoke fields and storageChangeEffect keep their names and types. Every event subscription in Awake is untouched.

A test should pin down the staggered release at percents like 0.82, 0.87 and 0.92, and that active stays true when the bricks count already matches. It should check that a drop is written at once without the effect, and that an equal write never plays the effect. It should also check that a midday replay for a material outside the three starts no smoke and leaves the three counts alone. An evening run with leveranciersHandleTransport set should leave all three texts at 0.

@@ -30,12 +30,31 @@
   /// it, as does the release of the bricks count.
   /// </summary>
   private bool active;
-  private int targetWandenScore;
-  private int currentWandenScore;
-  private int targetIsolatieScore;
-  private int currentIsolatieScore;
-  private int targetGevelstenenScore;
-  private int currentGevelstenenScore;
+
+  /// <summary>
+  /// The materials that have smoke and an animated count, in the order their counts are handled.
+  /// Other materials only get their text written.
+  /// </summary>
+  private static readonly BuildingMaterial[] AnimatedMaterials =
+  {
+    BuildingMaterial.PrefabWanden,
+    BuildingMaterial.Isolatie,
+    BuildingMaterial.Gevelstenen
+  };
+
+  private readonly Dictionary<BuildingMaterial, int> targetScores = CreateScores();
+  private readonly Dictionary<BuildingMaterial, int> currentScores = CreateScores();
+
+  private static Dictionary<BuildingMaterial, int> CreateScores()
+  {
+    Dictionary<BuildingMaterial, int> scores = new Dictionary<BuildingMaterial, int>();
+    foreach (BuildingMaterial material in AnimatedMaterials)
+    {
+      scores[material] = 0;
+    }
+
+    return scores;
+  }
 
 
   private void Awake()
@@ -73,12 +92,10 @@
     // count left to animate.
     if (GTSingletonBehaviour<GameState>.I.Scenario.leveranciersHandleTransport)
     {
-      OnLeverancierStorageChanged(BuildingMaterial.PrefabWanden,
-                                  targetWandenScore, 0);
-      OnLeverancierStorageChanged(BuildingMaterial.Isolatie,
-                                  targetIsolatieScore, 0);
-      OnLeverancierStorageChanged(BuildingMaterial.Gevelstenen,
-                                  targetGevelstenenScore, 0);
+      foreach (BuildingMaterial material in AnimatedMaterials)
+      {
+        OnLeverancierStorageChanged(material, targetScores[material], 0);
+      }
     }
 
     Stop();
@@ -91,27 +108,20 @@
       return;
     }
 
-    if (wandenSmoke.IsActive)
-    {
-      wandenSmoke.StopSpawning();
-    }
-
-    if (isolatieSmoke.IsActive)
-    {
-      isolatieSmoke.StopSpawning();
-    }
-
-    if (gevelstenenSmoke.IsActive)
-    {
-      gevelstenenSmoke.StopSpawning();
-    }
-
-    SetStorageValue(BuildingMaterial.PrefabWanden,
-                    targetWandenScore);
-    SetStorageValue(BuildingMaterial.Isolatie,
-                    targetIsolatieScore);
-    SetStorageValue(BuildingMaterial.Gevelstenen,
-                    targetGevelstenenScore);
+    foreach (BuildingMaterial material in AnimatedMaterials)
+    {
+      GTCanvasParticleSystem smoke = GetSmoke(material);
+      if (smoke.IsActive)
+      {
+        smoke.StopSpawning();
+      }
+    }
+
+    foreach (BuildingMaterial material in AnimatedMaterials)
+    {
+      SetStorageValue(material, targetScores[material]);
+    }
+
     active = false;
   }
 
@@ -123,29 +133,42 @@
       // The thresholds stagger the reveal: at percent 0.82 only the walls count updates, at 0.87
       // insulation follows, and above 0.9 bricks follow and the animation ends. Each branch runs
       // only while its count still differs from its target.
-      if (percent > 0.8f && currentWandenScore != targetWandenScore)
-      {
-        SetStorageValue(BuildingMaterial.PrefabWanden,
-                        targetWandenScore);
-        wandenSmoke.StopSpawning();
-      }
-
-      if (percent > 0.85f && currentIsolatieScore != targetIsolatieScore)
-      {
-        SetStorageValue(BuildingMaterial.Isolatie,
-                        targetIsolatieScore);
-        isolatieSmoke.StopSpawning();
-      }
-
-      if (percent > 0.9f && currentGevelstenenScore != targetGevelstenenScore)
-      {
-        SetStorageValue(BuildingMaterial.Gevelstenen,
-                        targetGevelstenenScore);
-        gevelstenenSmoke.StopSpawning();
-        // Only the bricks branch clears active, so if bricks already match their target the other
-        // branches keep checking until Stop.
+      ReleaseCount(BuildingMaterial.PrefabWanden, percent, 0.8f);
+      ReleaseCount(BuildingMaterial.Isolatie, percent, 0.85f);
+
+      // Only the bricks release clears active, so if bricks already match their target the other
+      // materials keep being checked until Stop.
+      if (ReleaseCount(BuildingMaterial.Gevelstenen, percent, 0.9f))
+      {
         active = false;
       }
+    }
+  }
+
+  private bool ReleaseCount(BuildingMaterial material, float percent, float threshold)
+  {
+    if (percent > threshold && currentScores[material] != targetScores[material])
+    {
+      SetStorageValue(material, targetScores[material]);
+      GetSmoke(material).StopSpawning();
+      return true;
+    }
+
+    return false;
+  }
+
+  private GTCanvasParticleSystem GetSmoke(BuildingMaterial material)
+  {
+    switch (material)
+    {
+      case BuildingMaterial.PrefabWanden:
+        return wandenSmoke;
+      case BuildingMaterial.Isolatie:
+        return isolatieSmoke;
+      case BuildingMaterial.Gevelstenen:
+        return gevelstenenSmoke;
+      default:
+        return null;
     }
   }
 
@@ -153,33 +176,18 @@
                                            int oldStored, int newStored)
   {
     active = true;
-    switch (buildingMaterial)
-    {
-      case BuildingMaterial.PrefabWanden:
-        targetWandenScore = newStored;
-        break;
-      case BuildingMaterial.Isolatie:
-        targetIsolatieScore = newStored;
-        break;
-      case BuildingMaterial.Gevelstenen:
-        targetGevelstenenScore = newStored;
-        break;
+    bool animated = targetScores.ContainsKey(buildingMaterial);
+    if (animated)
+    {
+      targetScores[buildingMaterial] = newStored;
     }
 
     // An equal or lower value skips the smoke and is written immediately without the effect.
     if (newStored > oldStored)
     {
-      switch (buildingMaterial)
-      {
-        case BuildingMaterial.PrefabWanden:
-          wandenSmoke.StartSpawning();
-          break;
-        case BuildingMaterial.Isolatie:
-          isolatieSmoke.StartSpawning();
-          break;
-        case BuildingMaterial.Gevelstenen:
-          gevelstenenSmoke.StartSpawning();
-          break;
+      if (animated)
+      {
+        GetSmoke(buildingMaterial).StartSpawning();
       }
     }
     else
@@ -230,33 +238,15 @@
   private void SetStorageValue(BuildingMaterial buildingMaterial, int value,
                                bool playEffect = true)
   {
-    switch (buildingMaterial)
-    {
-      case BuildingMaterial.PrefabWanden:
-        // Writing an unchanged value suppresses the effect even when playEffect was requested.
-        if (currentWandenScore == value)
-        {
-          playEffect = false;
-        }
-
-        currentWandenScore = value;
-        break;
-      case BuildingMaterial.Isolatie:
-        if (currentIsolatieScore == value)
-        {
-          playEffect = false;
-        }
-
-        currentIsolatieScore = value;
-        break;
-      case BuildingMaterial.Gevelstenen:
-        if (currentGevelstenenScore == value)
-        {
-          playEffect = false;
-        }
-
-        currentGevelstenenScore = value;
-        break;
+    if (currentScores.TryGetValue(buildingMaterial, out int current))
+    {
+      // Writing an unchanged value suppresses the effect even when playEffect was requested.
+      if (current == value)
+      {
+        playEffect = false;
+      }
+
+      currentScores[buildingMaterial] = value;
     }
 
     materialCountTexts[buildingMaterial].text = value.ToString();
